The data-list form tests leave several everyday paths unchecked. Declining the delete question is never tried, so nothing shows that answering No leaves the row on the form and in the database. No test corrects a refused save and then saves again, or checks that Escape closes a form with no pending edits without asking. No test reopens a saved group in a fresh form to see what a user would find next time. The order-number cell is probed with only one letter and one digit. These cases should be covered, so that later changes to saving, deleting or closing that break them are caught.

The tests drive frmDataList the way a user would. OpenList seeds a group, they edit the bound DataTable or grid cells, press F12, F2 or Escape, or click btnSave, and they check what Dialogs.Answer collected and what DataListManager reads back for the group. Each existing case covers one path. The gaps sit next to those paths.

Deletion is the first gap. DataListRowsAreAddedRenamedAndDeleted selects only row 1, which holds B, presses F2, answers Yes and checks that the stored codes become A2 and C. The question "确定删除当前行数据？" exists so the user can back out, and that path is never tried. If the form deleted regardless of the answer, or deleted before asking, the Yes case would still pass. So I ask the same question first and answer No. After that, the form's table still reads A2, B, C and so does the stored group, because the save just before produced exactly that stored list. Then I select row 1 again and let the existing Yes step and its assertion run unchanged. I repeat the selection because the dialog may have moved it, and the Yes step should not depend on that. The comment above it says F2 deletes once the answer is Yes. I split it so each half describes its own answer.

For the form-side check after No I read the table with Rows(form) instead of the earlier rows variable. The save in between may rebind the grid, and the fresh lookup is right either way. I check the form only after No, where nothing was deleted. After Yes the form might mark rows deleted instead of removing them, and reading a deleted row's code would throw. The stored check after Yes is already there and is enough.

Reading codes is repeated in the file as Rows.Cast<DataRow>().Select(r => r["code"]), once for the form and twice for the database. The new checks need it often, so I add two small private helpers. Codes takes a DataTable and yields its code values. StoredCodes rereads the group through DataListManager and passes the first table to Codes. They return IEnumerable<object>, the same shape the existing assertions compare against string arrays. Assert.Equal therefore works on the same element type as before. The generic type is spelled System.Collections.Generic because the file already spells List that way instead of adding a using. I leave the existing assertions as they are. Rewriting them would add churn without adding any check.

The second gap is recovery after a refused save. EmptyAndRepeatedCodesAreRefusedAndUnsavedEditsAskBeforeClosing shows a blank code being refused with "编码不能为空.", and it then reuses rows.Rows[1] for the next step. So the refused row stays on the form at its index. That test never shows the row going through once it is put right. Its ending is reserved for the unsaved-edits question, so I can't add a successful save there without changing what Escape does afterwards. A new test takes this path instead. It opens A and B, adds a row with a blank code, description 丙 and order 3, and clicks btnSave. The message must be the blank-code refusal, and the database must still hold only A and B. It then sets rows.Rows[2]["code"] to "C" and presses F12. The message must be "数据成功.", and the stored codes must be A, B, C.

That same test covers closing with nothing pending. The existing test shows that Escape with unsaved edits asks "退出将丢失已更改的数据，确定退出？", that No keeps the form and that Yes closes it. The other half of that contract is that a form whose edits are all saved closes without a question. Answering No there is a deliberate trap. If the form still asked, Dialogs.Answer would return the question and Assert.Empty would fail. If it did not ask, the form closes and IsDisposed is true. So the assertion tells "asks needlessly" apart from "closes quietly".

Then the same group is opened in a second frmDataList through SetDataList and Show, as OpenList does. The first test already shows that stored rows come back in order-number order: A2, B and C with numbers 1, 2 and 40000 are read back as A2, B, C. So the new form should show A, B, C. I also check two descriptions. Row 0 should read "A说明", which is the text OpenList builds from the code. Row 2 should read "丙", the text typed on the first form. Together these show that the reopened form loads the stored group and not a cached copy of the first form's table. Closing this second form with answer No must again collect nothing and dispose it, because nothing was edited on it. If the form counted the initial load as an edit, that would show up here.

I read the description by the column name "description", which the existing long-description step already indexes. I avoid naming the order-number column of the form's table. The existing test only adds that value by position, and the grid column is called Row_No, so the table's own name for it is not pinned anywhere I can rely on.

The third gap is the order-number editor. GridTakesDigitsOnlyForOrderAndMarksAnEmptyCodeUntilFilled claims digits only, but it presses only 'x' and '7'. A handler that accepted '-' or '.' would pass, and so would one that rejected '0' through an off-by-one range check. That matters for a column whose numbers must survive storage unchanged. I keep both original presses and add loops. Every character of "0123456789" must come back not handled, and each of '-', '+', '.', a space and 'Z' must come back handled. Press only raises OnKeyPress and returns Handled without putting the characters into the editor text, so the extra presses leave the cell as it was for the code-cell steps that follow. I leave control characters such as Backspace out on purpose. An editor that refuses non-digits normally has to let them through, and the test name does not promise anything about them. Full-width digits are left out too, because char.IsDigit treats them as digits and their expected outcome is unclear.

Take the delete step as an example. Under the present lines the first F2 answered Yes leaves A2 and C stored. Nothing shows what a No would have done. With the new lines the No answer leaves the form reading A2, B, C and the database reading A2, B, C. The following Yes still leaves A2, C. For the new test, the first click today would store nothing beyond A and B. After the fix it stores A, B, C, the Escape returns no messages, and the reopened table reads A, B, C with "丙" in row 2.

The header comment lists how results are checked. It now says that a saved group is also reopened in a second frmDataList, so the file's description stays true. frmTitleSetting and MyDataGridView need nothing here. The caption round trip and the column-type test already cover what those tests claim.

None of the existing assertions change, none is loosened, and no names outside the test class change. The new helpers are private and static like OpenList and Rows. Every call they make is already used in the file in the same way: DataListManager.GetDataList, SetDataList, Show, Dialogs.Find, Dialogs.Key, Dialogs.Answer and PerformClick.

@@ -2,7 +2,8 @@
  * Drives the settings forms the way a user would. OpenList seeds a group's data-list rows and
  * opens frmDataList on them; tests then edit the bound DataTable or grid cells and press F12, F2
  * or Escape, or click btnSave. Dialogs.Answer replies to each message box and collects its text.
- * Results are checked both on the form and by rereading the group from the database.
+ * Results are checked both on the form and by rereading the group from the database, and a
+ * saved group is reopened in a second frmDataList to show what a user would find next time.
  * frmTitleSetting saves captions into PublicSetting, and LoadCaption reloads them for a second
  * form to show.
  */
@@ -37,6 +38,18 @@
             form.SetDataList(group, "测试分组");
             form.Show();
             return form;
+        }
+
+        private static System.Collections.Generic.IEnumerable<object> Codes(DataTable table)
+        {
+            // The code of every row in table order, for comparing with the expected codes.
+            return table.Rows.Cast<DataRow>().Select(r => r["code"]);
+        }
+
+        private static System.Collections.Generic.IEnumerable<object> StoredCodes(string group)
+        {
+            // Rereads the group from the database instead of trusting the form.
+            return Codes(new DataListManager().GetDataList(group).Tables[0]);
         }
 
         private static DataTable Rows(Form form)
@@ -67,8 +80,16 @@
             Assert.Equal(new[] { "A2", "B", "C" }, stored.Rows.Cast<DataRow>().Select(r => r["code"]));
             Assert.Equal(40000, stored.Rows[2]["Row_No"]);
 
-            // Only row 1, which holds B, is selected. F2 asks for confirmation and deletes that
-            // row once the answer is Yes.
+            // Only row 1, which holds B, is selected. F2 asks for confirmation, and answering No
+            // leaves B both on the form and in the database.
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            Assert.Equal(new[] { "确定删除当前行数据？" }, Dialogs.Answer(DialogResult.No, () => Dialogs.Key(form, Keys.F2)));
+            Assert.Equal(new[] { "A2", "B", "C" }, Codes(Rows(form)));
+            Assert.Equal(new[] { "A2", "B", "C" }, StoredCodes(group));
+
+            // Asked again with row 1 still the only selection, F2 deletes that row once the
+            // answer is Yes.
             grid.ClearSelection();
             grid.Rows[1].Selected = true;
             Assert.Equal(new[] { "确定删除当前行数据？" }, Dialogs.Answer(DialogResult.Yes, () => Dialogs.Key(form, Keys.F2)));
@@ -120,6 +141,12 @@
             Control editor = grid.EditingControl;
             Assert.True(Press(editor, 'x'));
             Assert.False(Press(editor, '7'));
+            // Every digit passes, and signs, points, spaces and capitals are refused like the
+            // letter above.
+            foreach (char digit in "0123456789")
+                Assert.False(Press(editor, digit));
+            foreach (char other in "-+. Z")
+                Assert.True(Press(editor, other));
 
             DataGridViewCell code = grid.Rows[0].Cells["code"];
             grid.CurrentCell = code;
@@ -151,6 +178,39 @@
             });
             Assert.IsType<DataGridViewButtonColumn>(grid.Columns["open"]);
             Assert.IsType<DataGridViewLinkColumn>(grid.Columns["website"]);
+        }
+
+        [Fact]
+        public void CorrectedRowSavesAndTheGroupReopensAsStored()
+        {
+            string group;
+            frmDataList form = OpenList(out group, "A", "B");
+            DataTable rows = Rows(form);
+            // A refused save leaves the blank row on the form, so filling in its code and saving
+            // again stores it without starting over.
+            rows.Rows.Add("", "丙", 3);
+            Assert.Equal(new[] { "编码不能为空." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Find<Button>(form, "btnSave").PerformClick()));
+            Assert.Equal(new[] { "A", "B" }, StoredCodes(group));
+            rows.Rows[2]["code"] = "C";
+            Assert.Equal(new[] { "数据成功." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12)));
+            Assert.Equal(new[] { "A", "B", "C" }, StoredCodes(group));
+
+            // With everything saved nothing is pending, so Escape closes the form without a
+            // question. No is the answer given, so a needless question would keep it open.
+            Assert.Empty(Dialogs.Answer(DialogResult.No, () => Dialogs.Key(form, Keys.Escape)));
+            Assert.True(form.IsDisposed);
+
+            // A second form on the same group shows the stored rows in RowNo order with their
+            // descriptions, and closes without asking because nothing was edited on it.
+            frmDataList again = new frmDataList();
+            again.SetDataList(group, "测试分组");
+            again.Show();
+            DataTable shown = Rows(again);
+            Assert.Equal(new[] { "A", "B", "C" }, Codes(shown));
+            Assert.Equal("A说明", shown.Rows[0]["description"]);
+            Assert.Equal("丙", shown.Rows[2]["description"]);
+            Assert.Empty(Dialogs.Answer(DialogResult.No, () => again.Close()));
+            Assert.True(again.IsDisposed);
         }
 
         [Fact]
